Looking up the family file for a standard door or window is documented to give an empty path when nothing is found, but in several ordinary cases it throws instead. A label that is missing, shorter than its type prefix, has no number after the prefix, or carries a number its type has no family for raises an exception, and so does a missing family folder. FamilyFileName should give an empty string in all of these cases, so that callers have one outcome to test. Labels that resolve today must keep their result, and FamilyName must keep throwing for bad labels.

The summary on FamilyFileName promises a simple contract: try the file directly under the door and window folder, then search the subfolders, and give an empty result when none is found. The body does not keep that promise. It builds directPath from FamilyName before it has any idea whether the label leads to a name, and the comment there admits that the parse and index exceptions of FamilyName reach callers of this property too. So "not found" has two faces today, an empty string or one of several unrelated exceptions.

The exceptions come from how FamilyName works. It asks MCFixNames for the type prefix, cuts that many characters off flagName, converts the rest with Convert.ToInt32, subtracts one and indexes the array that the enum value selects. Each step has its own failure: Substring throws when the label is shorter than the prefix, the conversion throws when the rest is not a number, and the indexing throws when the number is zero, negative or beyond the array.

The second cause sits in the search itself. File.Exists quietly returns false when the folder is absent, so control falls into the else branch, and there Directory.GetFiles throws DirectoryNotFoundException for the same absent folder. A perfectly good label on an installation without the family folder therefore ends in an exception, although "no such file" is exactly the case the empty string is meant for.

This matters because of who asks. The setup form builds the service from its own DetailName and reads FamilyFileName straight away, so a label that is incomplete at that moment turns into an exception inside the form. An empty path is already a documented answer, so that caller probably copes with it, though it is worth checking what it does with the value when I get there.

Take doorType value 2, which selects doorTuiLaS, and a label made of the prefix plus "4". Today the suffix "4" becomes index 3 and FamilyName gives the fourth name, which FamilyFileName then looks up with ".rfa" appended. With the new lines the label check parses 4, finds it at least 1 and within the array, and lets the lookup proceed. FamilyName then computes the same index 3 and the same name, so the path searched for is identical.

Now take the same type with a label that is only the prefix. The suffix is the empty string, Convert.ToInt32 raises a FormatException, and it escapes through FamilyFileName. Under the new lines int.TryParse returns false for the empty text and FamilyFileName returns string.Empty. A label of prefix plus "0" behaves alike: today it becomes index -1 and the array access throws, while the new check rejects it because 0 is below 1.

The tempting short fix is a try and catch around the FamilyName read. I don't want that. It would have to catch four or so exception types, and one of them, the ArgumentOutOfRangeException, is also what the list of arrays raises when the enum value itself has no array. That is a programming mistake rather than a bad label, and swallowing it would hide a new enum member that nobody has given names to. Asking the question up front keeps the two apart.

The other option is to make FamilyName return an empty string for bad labels. That looks tidy but is worse: the lookup would then search for a file called just ".rfa", and whatever else reads FamilyName, probably including the base service, would receive a blank name where it now gets a loud failure. So FamilyName keeps throwing, with the same exceptions from the same steps, and only the file lookup becomes tolerant.

To ask the question without copying the door and window branches, I need the prefix and the name array on their own. The existing branch that picks the array stays where it is but becomes a private property, TypeNameList, whose result is the array rather than a single name. The prefix choice becomes LabelPrefix. FamilyName shrinks to one slice, one conversion and one index for both host kinds, which also removes the duplicated arithmetic in the window branch. It still reads the prefix before the array, as both branches do today.

The check itself, LabelFitsType, goes through the conditions in the order in which FamilyName could fail: the label exists, it is at least as long as the prefix, the rest parses, and the number lies between 1 and the length of the array. int.TryParse on a plain string accepts the same integer forms as Convert.ToInt32 under the current culture, so surrounding spaces or a leading sign are judged the same way by both. A number too large for an int fails the parse instead of overflowing.

A null label is included because it belongs to the same question. Today it surfaces as a NullReferenceException from the Substring call; for the file lookup it is simply another label that leads to no family. FamilyName still dereferences flagName directly, so its behaviour for null does not move.

For the missing folder I put a Directory.Exists test between the direct hit and the recursive search. Placed there, it costs nothing when the file sits directly under the folder, and the search runs exactly as before when the folder exists. I leave the order of the hits alone: the first one still depends on the file system, and settling on a particular order could change which file an installation loads today. The comment keeps saying so.

One looseness stays on purpose. Only the length of the prefix is used, and its text is never compared with the start of the label. Rejecting labels on that ground would be a stricter rule than the one in force, and a label that someone relies on now might stop resolving. It is a separate decision, so the comment about it moves along with the slice and remains true.

Tests should pin both sides. For FamilyFileName: null, a label one character shorter than the prefix, the bare prefix, a letter suffix, "0" and one past the array length all give an empty string, for a door and for a window, and so does a valid label when the folder is absent. For FamilyName: the first and last number of a type still give the first and last name, and the bad suffixes still throw. An enum value without an array should still throw from FamilyFileName when the label carries a positive number.

@@ -55,7 +55,8 @@
 
 		/// <summary>
 		/// Tries the family file directly under the door and window folder, then searches its
-		/// subfolders and takes the first hit; empty when none is found.
+		/// subfolders and takes the first hit; empty when none is found, when the label leads to no
+		/// family name, or when the folder does not exist.
 		/// </summary>
 		public override string FamilyFileName
 		{
@@ -63,19 +64,27 @@
 			{
 				string appRunPath = AppBaseInfo.AppRunPath;
 				string comParePath = Path.Combine(appRunPath, "ZentanorFamily\\门窗");
-				// Reading FamilyName here means its parse or index exceptions reach callers of
-				// this property too.
+				// FamilyName throws for a label that does not fit its type, so that case is
+				// answered before the name is read.
+				if (!this.LabelFitsType)
+				{
+					return string.Empty;
+				}
 				string directPath = Path.Combine(comParePath, this.FamilyName + ".rfa");
 				string result;
 				if (File.Exists(directPath))
 				{
 					result = directPath;
 				}
+				else if (!Directory.Exists(comParePath))
+				{
+					// Directory.GetFiles below would throw for a missing folder.
+					result = string.Empty;
+				}
 				else
 				{
-					// Directory.GetFiles throws when the folder does not exist, which the
-					// File.Exists check above does not. Its result order depends on the file
-					// system, so "first" is not a sorted pick.
+					// The result order depends on the file system, so "first" is not a sorted
+					// pick.
 					string[] foundFiles = Directory.GetFiles(comParePath, this.FamilyName + ".rfa", SearchOption.AllDirectories);
 					if (foundFiles.Length > 0)
 					{
@@ -354,14 +363,61 @@
 
 		/// <summary>
 		/// The label suffix after the type prefix is a 1-based number: suffix 3 picks entry index 2
-		/// of the type's name array. The list order below must match the enum order, since the enum
-		/// value picks the array.
+		/// of the type's name array. Throws when the label does not fit its type.
 		/// </summary>
 		public override string FamilyName
 		{
 			get
 			{
-				string result;
+				string prefix = this.LabelPrefix;
+				string[] nameList = this.TypeNameList;
+				// Only the prefix length is used; the text of the prefix is never compared with
+				// the start of flagName. A flagName shorter than the prefix makes Substring throw.
+				string numberText = this.flagName.Substring(prefix.Length);
+				// A suffix that is not a number makes Convert.ToInt32 throw; "0" or a number
+				// beyond the array length makes the indexing throw.
+				int nameIndex = Convert.ToInt32(numberText) - 1;
+				return nameList[nameIndex];
+			}
+		}
+
+		/// <summary>
+		/// True when the label carries a number after the prefix that has an entry in the type's
+		/// name array, so that FamilyName can be read without throwing.
+		/// </summary>
+		private bool LabelFitsType
+		{
+			get
+			{
+				string prefix = this.LabelPrefix;
+				int number;
+				return this.flagName != null
+					&& this.flagName.Length >= prefix.Length
+					&& int.TryParse(this.flagName.Substring(prefix.Length), out number)
+					&& number >= 1
+					&& number <= this.TypeNameList.Length;
+			}
+		}
+
+		private string LabelPrefix
+		{
+			get
+			{
+				return this._hostTelementType == TelementTypes.Door
+					? MCFixNames.GetMFixName(this.doorType)
+					: MCFixNames.GetWFixName(this.windowType);
+			}
+		}
+
+		/// <summary>
+		/// The name array of the current type. The list order below must match the enum order, since
+		/// the enum value picks the array.
+		/// </summary>
+		private string[] TypeNameList
+		{
+			get
+			{
+				string[] result;
 				if (this._hostTelementType == TelementTypes.Door)
 				{
 					List<string[]> doorNameLists = new List<string[]>
@@ -379,19 +435,8 @@
 						this.doorZheDie,
 						this.doorZiMu
 					};
-					// Only the prefix length is used; the text of the prefix is never compared
-					// with the start of flagName. A flagName shorter than the prefix makes
-					// Substring throw.
-					string mFixName = MCFixNames.GetMFixName(this.doorType);
-					// Example: doorType value 2 selects the third list entry, doorTuiLaS; a label
-					// of prefix plus "4" gives index 3, the fourth name.
-					string[] doorNames = doorNameLists[(int)this.doorType];
-					// A suffix that is not a number makes Convert.ToInt32 throw, and one beyond
-					// the array length throws out of range.
-					string numberText = this.flagName.Substring(mFixName.Length);
-					// A suffix of "0" gives index -1, and indexing the array then throws.
-					int nameIndex = Convert.ToInt32(numberText) - 1;
-					result = doorNames[nameIndex];
+					// Example: doorType value 2 selects the third list entry, doorTuiLaS.
+					result = doorNameLists[(int)this.doorType];
 				}
 				else
 				{
@@ -409,13 +454,7 @@
 						this.windowBaiYePuTong,
 						this.windowTuChuang
 					};
-					string wFixName = MCFixNames.GetWFixName(this.windowType);
-					string[] windowNames = windowNameLists[(int)this.windowType];
-					// Same slicing and 1-based conversion as the door branch, using the window
-					// prefix length.
-					string numberText = this.flagName.Substring(wFixName.Length);
-					int nameIndex = Convert.ToInt32(numberText) - 1;
-					result = windowNames[nameIndex];
+					result = windowNameLists[(int)this.windowType];
 				}
 				return result;
 			}
